An entry for redeeming points carries the points total, the charge's point cost and its stock, but it cannot say how many units can be redeemed, whether a requested quantity is acceptable, or what balance would remain. Every screen has to work that out and decide for itself what a missing cost or stock means. The entry should answer these questions with one consistent rule, while its existing data members keep their names and types.

eCargaPuntosClienteRedimir is a pure data holder today. It has valorPuntosCobroAdicional as a nullable int, stock as a nullable int, bitSinCantidad as a bool and puntosTotales as a double, and nothing relates them. Whoever wants to know if a client can redeem three units must divide a double by a nullable int, round down, compare with a stock that may be null and take the flag into account. Each of those steps can be done slightly differently in each place, and the differences would only show in odd data.

All the inputs already sit on the one object, so the rule belongs there. I want a method for the largest redeemable quantity, a yes or no for a given quantity, and the balance left after redeeming. The last two rest on the first, so they cannot disagree with it. I prefer methods to computed properties because this class is a plain carrier that may well be serialized or bound to a grid, and a new public property would then appear in that output. ProgramaPuntosBLL.cs builds these entries in a query projection, and that keeps compiling since no existing member changes. If that query is translated to SQL, the new methods have to be called on the resulting objects and not inside the query.

The meaning of missing values needs a decision. A null cost, or one of zero or less, gives no usable price, so the answer is zero units; this also avoids dividing by zero. For stock, bitSinCantidad probably marks charges whose quantity is not tracked, so I ignore stock when it is true. That reading still has to be checked against the place that fills the flag. When it is false, a null stock counts as none: an explicit flag exists for the untracked case, so a missing number should not quietly become an unlimited one.

Take 2500 points, a cost of 400 and a stock of 10. Today the object only hands back those three numbers. With the change the largest quantity is 6, since 6.25 rounds down, six units are accepted, seven are refused, and redeeming six leaves 100. With a stock of 4 the answer drops to 4, and redeeming four leaves 900. With a null cost it is 0 whatever the total.

Two numeric details matter. The total is a double, so with the flag set and a very large total the quotient could exceed an int; capping at int.MaxValue before the cast keeps it in range. The remaining balance multiplies as double, so a large cost times a large quantity does not overflow. A negative total yields zero units, not a negative count. A quantity of zero or less is never redeemable, and the balance is null for any quantity that is refused, so a caller cannot mistake a refused redemption for a real balance.

Tests should pin down the exact boundary, where 1200 points at 400 give 3 and 1199.5 give 2, and then each missing value: null cost, zero cost, and null stock with the flag both ways. They should also cover stock as the tighter limit, a negative total, and the null balance for a refused quantity. The summary at the top and the member comments should state the same rules, since a nullable int alone does not tell a reader what null stands for.

@@ -2,7 +2,7 @@
  * Three shapes for a client's points program. eCargaPuntosCliente holds a loaded balance with
  * dates both as DateTime and as text. eCargaPuntosClienteHistorial holds one movement with its
  * points and an optional balance. eCargaPuntosClienteRedimir pairs an additional charge with its
- * point cost and stock.
+ * point cost and stock, and works out how many units the points total can pay for.
  */
 using System;
 
@@ -44,14 +44,49 @@
         public string nombreCobroAdicional { get; set; }
         public int idPrograma { get; set; }
         public int idCobroAdicional { get; set; }
+        /// <summary>
+        /// Points needed for one unit. Without a positive cost the charge cannot be redeemed.
+        /// </summary>
         public int? valorPuntosCobroAdicional { get; set; }
         public string identificacion { get; set; }
         public string nombrePrograma { get; set; }
+        /// <summary>
+        /// Units left. Ignored when bitSinCantidad is true; otherwise null counts as none.
+        /// </summary>
         public int? stock { get; set; }
         public bool bitSinCantidad { get; set; }
         /// <summary>
         /// Points total as a double, while the per-charge point cost above is a nullable int.
         /// </summary>
         public double puntosTotales { get; set; }
+
+        /// <summary>
+        /// Largest whole quantity that both the points total and the stock allow.
+        /// </summary>
+        public int CantidadMaximaRedimible()
+        {
+            if (!valorPuntosCobroAdicional.HasValue || valorPuntosCobroAdicional.Value <= 0)
+                return 0;
+
+            double porPuntos = Math.Floor(puntosTotales / valorPuntosCobroAdicional.Value);
+            double porStock = bitSinCantidad ? int.MaxValue : (stock ?? 0);
+            return (int)Math.Max(0, Math.Min(porPuntos, porStock));
+        }
+
+        public bool PuedeRedimir(int cantidad)
+        {
+            return cantidad > 0 && cantidad <= CantidadMaximaRedimible();
+        }
+
+        /// <summary>
+        /// Points left after redeeming the quantity, or null when it cannot be redeemed.
+        /// </summary>
+        public double? SaldoDespuesDeRedimir(int cantidad)
+        {
+            if (!PuedeRedimir(cantidad))
+                return null;
+
+            return puntosTotales - (double)valorPuntosCobroAdicional.Value * cantidad;
+        }
     }
 }
